Once two or more classes are loaded, the student list window keeps its first class list for the rest of the session. Later roster messages bring new students, but class names and membership stay old, so a student who joins a class is missing when that class is selected. The online and offline counts also ignore the selected class. Make every roster message refresh the classes while keeping the teacher's selection, falling back to "全部" when that class is gone or fewer than two remain. Both counts should cover the selected class. A message without class information should leave the loaded classes alone.

The roster message "624" is handled in two uneven halves. The student list and the online ids are replaced every time, but the class list sits behind a check that `_classInfoList.Count` is at most 1. The first message that brings two or more classes therefore closes that gate behind it, and from then on the class part of each message is not even parsed.

That matters because the class filter works on ids, not on anything carried by the student. `Students` asks whether `SelectedClassInfo.studentList` contains the student's `userId`. If the roster is fresh and that id list is old, a newcomer passes the "全部" view and silently disappears as soon as the teacher picks the newcomer's class.

A small example shows it. Say the first message has class 1 with students a and b, and class 2 with student c. A later message adds student d to class 1. Today the count is 2, so the block is skipped, class 1 still holds a and b, and selecting class 1 shows only those two even though d is in the roster. With the refresh in place, class 1 holds a, b and d, and d is listed on the tab matching d's online state.

The obvious fix is to delete the condition and always clear and refill. I don't want that, because the deserializer builds new `ClassInfo` objects each time, and `ClassInfo` is compared by reference. The selected object would no longer be among the entries of `ClassInfos`, and a bound selector would probably drop the selection on every roster message. That may well be why the gate is there, though I can only infer it.

So I merge instead. For each incoming class I look for a loaded one with the same `classId`, copy the new name and student ids into that existing object, and keep it. Unknown classes are added as they come, and loaded classes that the message no longer mentions drop out. The object the teacher selected stays the same object, now with current contents. If a message repeats an id, the second occurrence is kept as its own entry, so nothing is collapsed that shows up separately today.

Overriding `Equals` on `ClassInfo` by id is the other route. It would keep a selector happy, but `SelectedClassInfo` could go on pointing at the old instance with the old `studentList`, which is exactly the staleness I am trying to remove. It would also change what the union in `ClassInfos` treats as a duplicate. Updating in place avoids both.

Keeping the selection needs care in two cases. If the selected class is gone from the message, there is nothing to keep, and the sensible place to land is the "全部" entry. The less obvious case is a list that shrinks to one class: `ClassInfoVisibility` collapses the chooser at one or fewer, so a teacher left on that single class would have a filter with no control to undo it. I therefore keep a selection only while more than one class is loaded and the selected object is still among them.

The position also moves. The classes are presented in name order after "全部", so a new class whose name sorts earlier pushes the selected one down. I capture the selection before raising `ClassInfos`, because a bound control may write an empty selection back during that notification, and afterwards I set both the selected object and its recomputed index. Doing both in one small helper means the object and the index cannot drift apart.

Actions "354" and "605" have a milder form of the same split: they set `SelectedClassIndex` to 0 and leave `SelectedClassInfo` to whatever the binding does in response. Since the filter reads the object and not the index, I route them through the same helper with the "全部" entry. The outcome they already intend, all classes on the online tab, then no longer depends on a control passing it along.

The counts are the other half of the same complaint. `StudentOnlineCount` and `StudentOfflineCount` run over the whole of `StudentDatas`. With a, b, c and d all online and class 2 selected, the online count reads 4 while the list holds only c. Counting over the students of the selected class gives 1. I put the class condition into one private sequence that both counts and `Students` start from, so the number and the list use the same definition of membership. With "全部" selected, or nothing selected, the sequence passes everybody and the counts equal today's.

I leave the search text and the linked student out of the counts. They answer how many of the class are online, and a number that shrinks while someone types a name would be a different feature. The counts also go on using the `IsOnLine` flags. Because they now depend on the selection, the `SelectedClassInfo` setter has to raise both of them, and it raises `Students` too, since that list depends on the object. The index setter keeps its own notification, so the list may be read twice for one choice, which is harmless.

Parsing class information on every message opens one new risk. With two classes loaded, a message without `classInfo` passes through today, because the gate skips it; without the gate, calling `ToString` on null would throw before the online ids are replaced. So a missing or empty value yields null and the loaded classes stay put. The same rule covers the first message, which today would fail at that point. An empty array is different: it says there are no classes, and I take it literally. Whether the server ever sends a partial list in later messages still has to be checked, because this treats each list as complete.

On threading, the class list is changed today on whatever thread delivers the message, while the online ids, like the student list, go through the dispatcher. I move the merge into that same dispatcher call, together with its notifications and the reselection. The window that has this view model as its data context then cannot enumerate a half-refilled list, and a click cannot land between capturing the selection and restoring it. The online ids are replaced first, so when the selection raises `Students`, ids and membership are both current. `ClearData`, which the main window calls, still only empties the lists; the next roster message finds the old selection no longer offered and returns to "全部".

Tests should send two roster messages in a row. They should pin that a student added to the selected class appears, that the selected object is the same instance afterwards, and that its index follows when an earlier-sorting class arrives. They should also cover a removed class, a shrink from two classes to one, and a message without `classInfo` that keeps both loaded classes. For the counts, the four-student example with class 2 selected should give 1 online and 0 offline, and going back to "全部" should give 4.

@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Filled from "624" only while it holds one entry or none. Once two or more classes are
-        /// loaded, it stays as it is until ClearData.
+        /// Brought up to date by every "624" that carries class information. A class that is
+        /// already loaded keeps its ClassInfo object, so a selection of it stays valid.
         /// </summary>
         private readonly List<ClassInfo> _classInfoList = new List<ClassInfo>();
         /// <summary>
@@ -48,8 +48,8 @@
         {
             get
             {
-                // Recounted from the IsOnLine flags each time it is read.
-                return StudentDataViewModel.StudentDatas.Where(s => s.IsOnLine).Count();
+                // Recounted from the IsOnLine flags of the selected class each time it is read.
+                return SelectedClassStudents.Where(s => s.IsOnLine).Count();
             }
         }
 
@@ -57,9 +57,23 @@
         {
             get
             {
-                return StudentDataViewModel.StudentDatas.Where(s => !s.IsOnLine).Count();
-            }
-        }
+                return SelectedClassStudents.Where(s => !s.IsOnLine).Count();
+            }
+        }
+
+        /// <summary>
+        /// The students of the selected class, online or not. Everybody passes when no class is
+        /// selected or the selected entry has no studentList.
+        /// </summary>
+        private IEnumerable<StudentDataViewModel> SelectedClassStudents
+        {
+            get
+            {
+                return StudentDataViewModel.StudentDatas
+                .Where(student => SelectedClassInfo?.studentList?.Contains(student.userId) ?? true);
+            }
+        }
+
         /// <summary>
         /// A single "全部" entry with no studentList. Because it has no studentList, selecting it
         /// lets every student through the class filter.
@@ -103,10 +117,13 @@
             get { return _selectedClassInfo; }
             set
             {
-                // Raises only its own change. Students is re-read when SelectedClassIndex,
-                // IsSelectedOnline or SearchText changes.
+                // The list and both counts cover the selected class only, so they are re-read
+                // together with the selection.
                 _selectedClassInfo = value;
                 OnPropertyChanged(nameof(SelectedClassInfo));
+                OnPropertyChanged(nameof(Students));
+                OnPropertyChanged(nameof(StudentOnlineCount));
+                OnPropertyChanged(nameof(StudentOfflineCount));
             }
         }
 
@@ -158,8 +175,7 @@
                 // trimmed, and the match is case-sensitive. For example, on the online tab with
                 // search " Li ", a student whose id is in _onlineIdList and whose name contains
                 // "Li" is listed unless that student is the LinkingStudent.
-                return StudentDataViewModel.StudentDatas
-                .Where(student => SelectedClassInfo?.studentList?.Contains(student.userId) ?? true)
+                return SelectedClassStudents
                 .Where(student => _onlineIdList.Contains(student.userId) == IsSelectedOnline)
                 .Where(student => student.name.Contains(SearchText?.Trim() ?? string.Empty))
                 .Where(student => student.userId != (LinkingStudent?.userId ?? string.Empty))
@@ -252,8 +268,8 @@
 
         public void ClearData()
         {
-            // Raises no notifications. Emptying _classInfoList lets the next "624" load the
-            // classes again.
+            // Raises no notifications. With _classInfoList empty, the next "624" builds new
+            // ClassInfo objects and the selection goes back to "全部".
             StudentDataViewModel.StudentDatas.Clear();
             _classInfoList.Clear();
         }
@@ -386,7 +402,7 @@
                 case "605":
                     // Index 0 is the "全部" entry, so these actions go back to all classes on the
                     // online tab and clear any link.
-                    SelectedClassIndex = 0;
+                    SelectClass(_classInfos[0]);
                     IsSelectedOnline = true;
                     LinkingStudent = null;
                     StudentDataViewModel.LinkingUserId = string.Empty;
@@ -435,31 +451,83 @@
                     }
 
 
-                    if(_classInfoList.Count <= 1)
-                    {
-                        // classInfo is deserialized as an array of ClassInfo objects.
-                        IList<ClassInfo> classInfos = JsonConvert.DeserializeObject<IList<ClassInfo>>(news.classInfo.ToString());
-                        _classInfoList.Clear();
-                        _classInfoList.AddRange(classInfos);
-                    }
+                    IList<ClassInfo> classInfos = ParseClassInfos(news.classInfo);
 
                    
 
-                    OnPropertyChanged(nameof(ClassInfoVisibility));
-
-                    // The online id list is replaced after the student list, on the UI thread
-                    // like it, and Students is raised only once both are current.
+                    // The online ids and the classes are replaced after the student list, on the
+                    // UI thread like it. UpdateClassInfos comes last because it raises Students,
+                    // which reads all of them.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         _onlineIdList.Clear();
                         _onlineIdList.AddRange(news.onlineStudentIdList);
+                        UpdateClassInfos(classInfos);
                     });
-
-                    OnPropertyChanged(nameof(Students));
-
-                    OnPropertyChanged(nameof(ClassInfos));
-                    break;
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// classInfo is deserialized as an array of ClassInfo objects. Returns null when the
+        /// message carries no class information.
+        /// </summary>
+        private static IList<ClassInfo> ParseClassInfos(object classInfo)
+        {
+            string json = classInfo?.ToString();
+            return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<IList<ClassInfo>>(json);
+        }
+
+        /// <summary>
+        /// Refreshes the classes and keeps the selected one while it can still be chosen. Must run
+        /// on the UI thread. With null, the loaded classes stay as they are.
+        /// </summary>
+        private void UpdateClassInfos(IList<ClassInfo> classInfos)
+        {
+            // Remembered first, because a bound control may write the selection back while
+            // ClassInfos is being refreshed.
+            ClassInfo selected = SelectedClassInfo;
+            if (classInfos != null)
+            {
+                MergeClassInfos(classInfos);
+            }
+
+            OnPropertyChanged(nameof(ClassInfoVisibility));
+            OnPropertyChanged(nameof(ClassInfos));
+
+            // With fewer than two classes the chooser is collapsed, so a class filter could not
+            // be undone by the user.
+            bool isOffered = _classInfoList.Count > 1 && _classInfoList.Contains(selected);
+            SelectClass(isOffered ? selected : _classInfos[0]);
+        }
+
+        private void MergeClassInfos(IList<ClassInfo> classInfos)
+        {
+            List<ClassInfo> merged = new List<ClassInfo>();
+            foreach (ClassInfo latest in classInfos)
+            {
+                ClassInfo known = _classInfoList.Find(c => c.classId == latest.classId);
+                if (known == null || merged.Contains(known))
+                {
+                    merged.Add(latest);
+                    continue;
+                }
+
+                known.className = latest.className;
+                known.studentList = latest.studentList;
+                merged.Add(known);
+            }
+
+            _classInfoList.Clear();
+            _classInfoList.AddRange(merged);
+        }
+
+        private void SelectClass(ClassInfo classInfo)
+        {
+            // The index is looked up each time, because the classes are ordered by name and a
+            // new one can move the others.
+            SelectedClassInfo = classInfo;
+            SelectedClassIndex = ClassInfos.ToList().IndexOf(classInfo);
         }
 
         private MessageBoxResult ShowMyMessageBox(string message, string caption = null, MessageBoxButton? messageBoxButton = null)
